The three LUT readers in LvipLut check nothing about the arrays a caller passes. When an array is shorter than the table, the copy loop fails with IndexOutOfRangeException partway through. By then that array is already half overwritten, and the three native scratch buffers are never released. This happens whatever the error-throwing setting is.

A short array should instead be rejected before anything is allocated or written, with an ArgumentException that names the channel and the required size. Null still means "skip this channel". Arrays of the right size, or longer, behave as today.

Get8BitLut, Get10BitLut and Get12BitLut all follow the same sequence. Each allocates three native scratch buffers with LvGlobals.@new, makes one native call to fill them, and copies each buffer into the matching caller array when that array is not null. Then it frees the buffers with LvGlobals.delete. Only after that does it decide whether to raise LvException. Each method copies with three separate hand-written loops, nine loops in all, with bounds of 256, 1024 or 4096.

The weakness is in those loops. The only limit on a caller array is the one the 8-bit method's comment admits: a non-null array must hold at least 256 entries, "or the indexer throws IndexOutOfRangeException". That exception is thrown from inside the loops, which sit between the allocation and the deletes, and nothing catches it. The three delete calls are then skipped, so every short array leaks all three scratch buffers. That is 768 bytes for the 8-bit table and 8192 bytes per channel for the 12-bit one.

The exception also arrives after part of the work is done. Take a 100-entry Red array passed to Get8BitLut. Today the native call runs and Red[0] through Red[99] are overwritten. At iIndex 100 the indexer throws. Green and Blue are never touched, the buffers stay allocated, and the LvException check is never reached even if the native call failed. The caller ends up with one half-written array and no consistent state to reason about.

What I want is for a short array to be refused before the method commits to anything. The natural place is right after the local declarations, before the three allocations. If the check throws there, nothing has been allocated, so nothing can leak. The native call has not run, and no array has been written. The buffers no longer need any protection, and the loops after the native call can no longer throw, because every array that reaches them is either null or long enough.

I also considered keeping the checks out and wrapping the allocation, native call and copies in try/finally so the buffers are always freed. That fixes the leak but not the half-written array, and it would re-indent every loop in all three methods. Up-front checks fix both problems and leave the current structure, including the rule that the deletes run before the LvException decision, exactly as it is.

The check belongs in one place rather than repeated nine times. I mean to add a private static CheckLutLength that takes the array as System.Array, so a Byte[] and a UInt16[] go through the same code. It also takes the required entry count, the parameter name and the method name. A null array passes, because null keeps its documented meaning of "skip this channel". The tests rely on that heavily, with calls like Get8BitLut(R8, null, null) and Get12BitLut(null, G12, null). A non-null array whose Length is below the count raises ArgumentException.

The message follows the prefix that the LvException messages in this file already use. It reads "NorbeNor::SynView::LvipLut::Get8BitLut: Red must hold at least 256 entries, but holds 100", with "Red" as the parameter name, so a caller sees at once which argument was wrong. Length is the lower bound only. An array longer than the table stays acceptable and, as today, only its first 256, 1024 or 4096 entries are written.

The nine loops are the other half of the duplication, and with the checks in front they become trivial. Two private static CopyLutChannel overloads replace them. One takes a byte* and a Byte[], the other a ushort* and a UInt16[], and each skips a null destination and copies the given number of entries. Each method then needs three one-line calls instead of three seven-line blocks, and the loop variable iIndex is no longer used in the public methods. I drop its declaration so it does not leave an unused-variable warning behind.

With the checks and the copies both named by entry count, the magic numbers should live in one place as well. I add Lut8BitEntries, Lut10BitEntries and Lut12BitEntries as private constants of 256, 1024 and 4096. I use them in the allocations too. The 8-bit buffers are allocated with Lut8BitEntries bytes, and the 16-bit ones with the entry count times two, which keeps the existing "size is in bytes" comments true. The constants are private and named for the LUT, so they should not collide with anything in the other part of the partial class, though that is probably worth a quick check.

One behaviour does change for callers, and it is the one the task asks for. A short array now raises ArgumentException instead of IndexOutOfRangeException, and it does so before the native call instead of after it. Like the old exception, it is not gated on LvGlobals.g_bThrowErrorEnabled, because it reports a programming error in the arguments, not a library failure. With throwing disabled, a short array still surfaces as an exception rather than a return code, just as before. Everything else stays the same: the native call, the copying of channels even when the call returned nonzero, the order of the three deletes, and the LvException text and condition.

The comments need mending. The file header describes the sequence of each method, so it gains a sentence about the up-front rejection. The 8-bit comment about IndexOutOfRangeException becomes false. I rewrite it to say that a short array is rejected before anything is allocated or written, and I give the 10-bit and 12-bit methods the same comment. The "copied even when the native call failed" comment near the deletes stays accurate and stays where it is.

Two examples. Get10BitLut(new UInt16[1024], new UInt16[1024], null) behaves identically before and after: two channels copied, Blue skipped, return value passed through. Get12BitLut(new UInt16[4096], null, new UInt16[4000]) today overwrites all of Red, then throws IndexOutOfRangeException at Blue[4000] and leaks three 8192-byte buffers. Under the new lines, it throws ArgumentException naming Blue, 4096 and 4000 before any allocation, and Red keeps its original contents.

An edge case is an empty array. Length 0 is below every table size, so it is rejected like any other short array. Only null means "skip". A multidimensional array cannot reach these methods because the parameters are typed as one-dimensional arrays, so using Array.Length in the helper is safe.

A test should pin down three things. First, each method throws ArgumentException with the right ParamName for a short array in each position. Second, after such a failure a previously filled array passed in another position is left unchanged, which shows nothing was written. Third, arrays longer than the table still succeed and keep their entries beyond the table size. The existing null-skipping tests should pass unchanged.

@@ -3,7 +3,8 @@
  * three depths: 256 byte entries, or 1024 or 4096 UInt16 entries. Each method has one native call
  * fill three temporary buffers, copies each table into whichever caller arrays are not null, and
  * releases the buffers. Only then does it raise LvException, when throwing is enabled and the call
- * returned nonzero.
+ * returned nonzero. A non-null caller array that is shorter than the table is rejected with
+ * ArgumentException before any buffer is allocated or any array is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,48 +17,74 @@
     /// </summary>
     public partial class LvipLut : IDisposable
     {
+        // Entries per channel of each table depth: one entry for each input value.
+        private const int Lut8BitEntries = 256;
+        private const int Lut10BitEntries = 1024;
+        private const int Lut12BitEntries = 4096;
+
+        // Rejects a caller array that cannot hold a whole channel. It runs before the scratch
+        // buffers are allocated, so a short array neither leaks them nor leaves the other arrays
+        // half filled. A null array is accepted and means that the channel is skipped.
+        private static void CheckLutLength(Array Table, int iEntries, string sName, string sMethod)
+        {
+            if ((Table != null) && (Table.Length < iEntries))
+            {
+                throw new ArgumentException("NorbeNor::SynView::LvipLut::" + sMethod + ": " + sName + " must hold at least " + iEntries.ToString() + " entries, but holds " + Table.Length.ToString(), sName);
+            }
+        }
+
+        unsafe private static void CopyLutChannel(byte* pSource, Byte[] Destination, int iEntries)
+        {
+            int iIndex;
+
+            if (Destination != null)
+            {
+                for (iIndex = 0; iIndex < iEntries; iIndex++)
+                {
+                    Destination[iIndex] = pSource[iIndex];
+                }
+            }
+        }
+
+        unsafe private static void CopyLutChannel(ushort* pSource, UInt16[] Destination, int iEntries)
+        {
+            int iIndex;
+
+            if (Destination != null)
+            {
+                for (iIndex = 0; iIndex < iEntries; iIndex++)
+                {
+                    Destination[iIndex] = pSource[iIndex];
+                }
+            }
+        }
+
         unsafe public int Get8BitLut(Byte[] Red, Byte[] Green, Byte[] Blue)
         {
             int iReturn;
-            int iIndex;
             byte* pBufferRed;
             byte* pBufferGreen;
             byte* pBufferBlue;
 
+            // A null array skips that channel, so a caller can read one channel alone. A non-null
+            // array shorter than 256 entries is rejected here, before anything is allocated or
+            // written, so the call leaves every caller array untouched.
+            CheckLutLength(Red, Lut8BitEntries, "Red", "Get8BitLut");
+            CheckLutLength(Green, Lut8BitEntries, "Green", "Get8BitLut");
+            CheckLutLength(Blue, Lut8BitEntries, "Blue", "Get8BitLut");
+
             // Each channel gets its own 256-byte scratch buffer, one byte for each of the 256
             // input values of an 8-bit table.
-            pBufferRed = (byte*)LvGlobals.@new(256);
-            pBufferGreen = (byte*)LvGlobals.@new(256);
-            pBufferBlue = (byte*)LvGlobals.@new(256);
+            pBufferRed = (byte*)LvGlobals.@new(Lut8BitEntries);
+            pBufferGreen = (byte*)LvGlobals.@new(Lut8BitEntries);
+            pBufferBlue = (byte*)LvGlobals.@new(Lut8BitEntries);
 
             iReturn = LvImgProcDll.LvipGet8BitLut(m_hLut, pBufferRed, pBufferGreen, pBufferBlue);
 
-            // A null array skips that channel, so a caller can read one channel alone. A non-null
-            // array must hold at least 256 entries, or the indexer throws
-            // IndexOutOfRangeException.
-            if (Red != null)
-            {
-                for (iIndex = 0; iIndex < 256; iIndex++)
-                {
-                    Red[iIndex] = pBufferRed[iIndex];
-                }
-            }
-
-            if (Green != null)
-            {
-                for (iIndex = 0; iIndex < 256; iIndex++)
-                {
-                    Green[iIndex] = pBufferGreen[iIndex];
-                }
-            }
-
-            if (Blue != null)
-            {
-                for (iIndex = 0; iIndex < 256; iIndex++)
-                {
-                    Blue[iIndex] = pBufferBlue[iIndex];
-                }
-            }
+            // The lengths were checked above, so copying cannot fail between allocation and release.
+            CopyLutChannel(pBufferRed, Red, Lut8BitEntries);
+            CopyLutChannel(pBufferGreen, Green, Lut8BitEntries);
+            CopyLutChannel(pBufferBlue, Blue, Lut8BitEntries);
 
             // The channels are copied even when the native call failed. With throwing disabled,
             // the arrays are therefore filled regardless, and only the return value tells the
@@ -77,42 +104,26 @@
         unsafe public int Get10BitLut(UInt16[] Red, UInt16[] Green, UInt16[] Blue)
         {
             int iReturn;
-            int iIndex;
             ushort* pBufferRed;
             ushort* pBufferGreen;
             ushort* pBufferBlue;
 
+            // Each non-null array must hold at least 1024 entries; null skips that channel. A short
+            // array is rejected before anything is allocated or written.
+            CheckLutLength(Red, Lut10BitEntries, "Red", "Get10BitLut");
+            CheckLutLength(Green, Lut10BitEntries, "Green", "Get10BitLut");
+            CheckLutLength(Blue, Lut10BitEntries, "Blue", "Get10BitLut");
+
             // The size is in bytes: 1024 entries of two bytes each give 2048 bytes per channel.
-            pBufferRed = (ushort*)LvGlobals.@new(1024 * 2);
-            pBufferGreen = (ushort*)LvGlobals.@new(1024 * 2);
-            pBufferBlue = (ushort*)LvGlobals.@new(1024 * 2);
+            pBufferRed = (ushort*)LvGlobals.@new(Lut10BitEntries * 2);
+            pBufferGreen = (ushort*)LvGlobals.@new(Lut10BitEntries * 2);
+            pBufferBlue = (ushort*)LvGlobals.@new(Lut10BitEntries * 2);
 
             iReturn = LvImgProcDll.LvipGet10BitLut(m_hLut, pBufferRed, pBufferGreen, pBufferBlue);
 
-            // Each non-null array must hold at least 1024 entries; null skips that channel.
-            if (Red != null)
-            {
-                for (iIndex = 0; iIndex < 1024; iIndex++)
-                {
-                    Red[iIndex] = pBufferRed[iIndex];
-                }
-            }
-
-            if (Green != null)
-            {
-                for (iIndex = 0; iIndex < 1024; iIndex++)
-                {
-                    Green[iIndex] = pBufferGreen[iIndex];
-                }
-            }
-
-            if (Blue != null)
-            {
-                for (iIndex = 0; iIndex < 1024; iIndex++)
-                {
-                    Blue[iIndex] = pBufferBlue[iIndex];
-                }
-            }
+            CopyLutChannel(pBufferRed, Red, Lut10BitEntries);
+            CopyLutChannel(pBufferGreen, Green, Lut10BitEntries);
+            CopyLutChannel(pBufferBlue, Blue, Lut10BitEntries);
 
             LvGlobals.delete(pBufferRed);
             LvGlobals.delete(pBufferGreen);
@@ -129,42 +140,27 @@
         unsafe public int Get12BitLut(UInt16[] Red, UInt16[] Green, UInt16[] Blue)
         {
             int iReturn;
-            int iIndex;
             ushort* pBufferRed;
             ushort* pBufferGreen;
             ushort* pBufferBlue;
 
+            // Each non-null array must hold at least 4096 entries; null skips that channel. A short
+            // array is rejected before anything is allocated or written.
+            CheckLutLength(Red, Lut12BitEntries, "Red", "Get12BitLut");
+            CheckLutLength(Green, Lut12BitEntries, "Green", "Get12BitLut");
+            CheckLutLength(Blue, Lut12BitEntries, "Blue", "Get12BitLut");
+
             // A 12-bit table has 4096 entries, one per input value from 0 to 4095, so each channel
             // needs 8192 bytes.
-            pBufferRed = (ushort*)LvGlobals.@new(4096 * 2);
-            pBufferGreen = (ushort*)LvGlobals.@new(4096 * 2);
-            pBufferBlue = (ushort*)LvGlobals.@new(4096 * 2);
+            pBufferRed = (ushort*)LvGlobals.@new(Lut12BitEntries * 2);
+            pBufferGreen = (ushort*)LvGlobals.@new(Lut12BitEntries * 2);
+            pBufferBlue = (ushort*)LvGlobals.@new(Lut12BitEntries * 2);
 
             iReturn = LvImgProcDll.LvipGet12BitLut(m_hLut, pBufferRed, pBufferGreen, pBufferBlue);
 
-            if (Red != null)
-            {
-                for (iIndex = 0; iIndex < 4096; iIndex++)
-                {
-                    Red[iIndex] = pBufferRed[iIndex];
-                }
-            }
-
-            if (Green != null)
-            {
-                for (iIndex = 0; iIndex < 4096; iIndex++)
-                {
-                    Green[iIndex] = pBufferGreen[iIndex];
-                }
-            }
-
-            if (Blue != null)
-            {
-                for (iIndex = 0; iIndex < 4096; iIndex++)
-                {
-                    Blue[iIndex] = pBufferBlue[iIndex];
-                }
-            }
+            CopyLutChannel(pBufferRed, Red, Lut12BitEntries);
+            CopyLutChannel(pBufferGreen, Green, Lut12BitEntries);
+            CopyLutChannel(pBufferBlue, Blue, Lut12BitEntries);
 
             LvGlobals.delete(pBufferRed);
             LvGlobals.delete(pBufferGreen);
